The saved-login tests only cover profiles stored on the computer. Nothing checks that a profile kept on the token is offered, picked from the token list, filled in and submitted, or that it refuses to fill on another domain. Both stores should be covered.

SavedLoginIsFilledAndSubmitted saves Mail with the store flag false, so the profile lives on the computer. When login.html loads, the frm_LoginSelector answer selects Mail in lvw_System. SavedLoginIsNotFilledOnAnotherDomain also saves with false before it opens the page by its address. The token side of the selector (lvw_Token) and the domain check for token profiles are never exercised, even though other tests, such as the edit test, show that the toolbar treats the two stores differently.

Copying each test into a second token test would duplicate the whole body. The only differences are the store flag and, in the selector case, which list to pick from. I will turn both facts into xUnit theories. The first takes onToken and the list name, with the cases (false, "lvw_System") and (true, "lvw_Token"). The second takes onToken only. The computer case keeps exactly the values it uses today, so no existing check is dropped or loosened. Each case still builds its own Bar in a using block, so the shared static settings are reset between cases as they are now.

In the selector test, the existing comment names lvw_System as the list. I have to reword it so that it names the list for each store. The expected titles do not change. For the computer case, Save("Mail", "alice", "wonder99", false) followed by selecting Mail in lvw_System should end on "Welcome ?user=alice&password=wonder99&login=Log%20in", as it does today. For the token case, Save(..., true) and selecting Mail in lvw_Token must reach the same title. The later step, where menu item 0 is clicked from elsewhere.html, runs for the token profile as well, and this also covers the token path through the profile menu.

In the domain test, Save("Mail", "alice", "wonder99", onToken, "welcome.html") keeps its site argument. The assertion that the title stays "Login" on 127.0.0.1 must hold for both stores. The token case shows that the lock does not depend on where the profile is kept.

@@ -63,15 +63,19 @@
             }
         }
 
-        [Fact]
-        public void SavedLoginIsFilledAndSubmitted()
-        {
-            using (Bar bar = new Bar())
-            {
-                bar.Save("Mail", "alice", "wonder99", false);
+        // A profile kept on the token must be offered and filled in just as one on the computer.
+        [Theory]
+        [InlineData(false, "lvw_System")]
+        [InlineData(true, "lvw_Token")]
+        public void SavedLoginIsFilledAndSubmitted(bool onToken, string list)
+        {
+            using (Bar bar = new Bar())
+            {
+                bar.Save("Mail", "alice", "wonder99", onToken);
                 // Loading a page that has a saved profile is expected to open frm_LoginSelector.
-                // Picking Mail from the computer list (lvw_System) fills in and submits the form.
-                Ui.Run(() => bar.Navigate("login.html"), ("frm_LoginSelector", f => { Ui.Select(f, "lvw_System", "Mail"); Ui.Click(f, "btn_Save"); }));
+                // Picking Mail from the list of its store (lvw_System for the computer, lvw_Token
+                // for the token) fills in and submits the form.
+                Ui.Run(() => bar.Navigate("login.html"), ("frm_LoginSelector", f => { Ui.Select(f, list, "Mail"); Ui.Click(f, "btn_Save"); }));
                 Assert.Equal("Welcome ?user=alice&password=wonder99&login=Log%20in", bar.Browser.LocationName);
                 bar.Navigate("elsewhere.html");
                 // From another page, the profile's first menu item (index 0) opens its saved site
@@ -81,12 +85,15 @@
             }
         }
 
-        [Fact]
-        public void SavedLoginIsNotFilledOnAnotherDomain()
-        {
-            using (Bar bar = new Bar())
-            {
-                bar.Save("Mail", "alice", "wonder99", false, "welcome.html");
+        // The domain check must hold whether the profile is on the computer or on the token.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedLoginIsNotFilledOnAnotherDomain(bool onToken)
+        {
+            using (Bar bar = new Bar())
+            {
+                bar.Save("Mail", "alice", "wonder99", onToken, "welcome.html");
                 bar.Profile("Mail").DropDownItems[0].PerformClick();
                 // The same server reached by its address counts as another domain. The form must
                 // stay unsubmitted, so the title is still Login.
